When the weaning screen of a production page cannot finish a save because the supplied save handler gives back nothing, or cannot work out the batch-entry right because no production unit is selected, the resulting exception says nothing about the cause. Each failure should state what was missing, and for a save which sow was concerned. A save without a result must also count as failed.

Two spots in this module rely on something supplied from outside and fail badly when it is absent. In the save handler, the value returned by OutputParameter.SaveHandler goes straight to CheckBusinessResult, and its success flag is copied afterwards. If the handler returns null, there is no flag to copy, so the best we can get is a bare null reference error, either inside CheckBusinessResult or just after it. Meanwhile e.Success still holds whatever the manager put there. In WeaningBatchRightType, ProductionUnitId.Value is read directly, and the existing comment already admits that it throws InvalidOperationException when the id is null.

For the save, I test the result right after the call, set e.Success to false and throw an InvalidOperationException that carries the sow's register number. I could set the flag to false and return quietly, but the user would then see a save that fails for no stated reason, and a faulty handler would go unnoticed. A null result already ends in an exception today, so throwing a clearer one is the smaller departure. Setting the flag first matters if something above catches the exception and then looks at the event arguments; whether the manager does that still has to be checked.

For the right, falling back to a hidden right when the production unit is missing is tempting, but it would disguise a navigation problem as a preference set to None. I keep throwing, and keep InvalidOperationException for the missing id, so any code that catches that type still works. A missing navigation context is the one case where the type changes, from a null reference error to InvalidOperationException, and it gets its own message because the remedy differs. The preference context is still fetched first, and the id passed on is the same value as before. I also document the exception on the property, since a getter that throws deserves a warning.

Take a handler that returns null for sow 1234. Today the error mentions neither the handler nor the sow; afterwards e.Success is false and the message says that the weaning save handler returned no result for sow '1234'. Take a navigation context whose ProductionUnitId is null. Today the message is the framework's generic one about a nullable without a value; afterwards it says that the batch entry right needs a production unit and that the context has none. With an id of 7, both versions ask for the preferences of unit 7.

Tests should pin down the null result, checking the exception type, the register number in the message and the false flag, along with a non-null result still reaching CheckBusinessResult. For the right, they should cover the missing context, the missing id and a present id. The form creates this module through UIModuleFactory as well as loading it with a parameter, so an instance can exist before Load runs; the right depends only on the navigation context and the breeding preferences, so its messages do not mention the sow.

@@ -81,6 +81,17 @@
                 // The handler receives the entity under edit, which Load set to the supplied
                 // weaning.
                 var saveResult = this.OutputParameter.SaveHandler(this.CurrentEntity);
+                if (saveResult == null)
+                {
+                    // Without a result nothing proves that the weaning was saved, so the save is
+                    // marked as failed before the faulty handler is reported.
+                    e.Success = false;
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The weaning save handler returned no result for sow '{0}'.",
+                            this.OutputParameter.SowRegisterNo));
+                }
+
                 // The result is checked before its success flag is copied, so a failed handler
                 // result marks the save as failed.
                 this.CheckBusinessResult(saveResult);
@@ -124,14 +135,29 @@
         /// <value>
         /// Le droit utilisateur associé à la saisie par lot déduit de la préférence de saisie par lot.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// Le contexte de navigation est absent ou ne porte aucune unité de production.
+        /// </exception>
         public RightType WeaningBatchRightType
         {
             get
             {
                 BreedingPreferenceContext preferenceContext = UIContextBase<BreedingPreferenceContext>.DefaultContext;
-                // This needs a navigation context with ProductionUnitId set; .Value throws
-                // InvalidOperationException when it is null.
-                PreferenceBatchesManagement preferenceBatch = preferenceContext.GetPreferenceBatchesManagement(this.CurrentNavigationContext.ProductionUnitId.Value);
+                // The preference is read for one production unit, so a missing context and a
+                // missing unit are each reported with their own message.
+                var navigationContext = this.CurrentNavigationContext;
+                if (navigationContext == null)
+                {
+                    throw new InvalidOperationException("The weaning batch entry right needs a navigation context, but none is set.");
+                }
+
+                var productionUnitId = navigationContext.ProductionUnitId;
+                if (productionUnitId == null)
+                {
+                    throw new InvalidOperationException("The weaning batch entry right needs a production unit, but the navigation context has none.");
+                }
+
+                PreferenceBatchesManagement preferenceBatch = preferenceContext.GetPreferenceBatchesManagement(productionUnitId.Value);
                 // Any batch management mode other than None gives a visible right.
                 return RightTypeHelper.VisibilityToRightType(preferenceBatch.BatchesManagementMode != Preferences.BatchesManagementMode.None);
             }
